The room tests only check the second region while it is locked, because the saved player has zoom at 4. Nothing checks that Desert opens and shows its missions once every stat reaches 5. That is the main path for a levelled-up player, so it needs a test.

The constructor saves a player whose clip, damage, range and stability are 5 and whose zoom is 4. The header comment says this leaves City open and Desert locked. LockedAndComingSoonRegionsHideTheMissions covers the locked side. After SelectRegion(1) it expects the message "All stats needs to be at least level 5", an active locke and a hidden missionObj. The opposite case, where the requirement is met, is never exercised. A wrong comparison in the unlock check, such as requiring more than 5 instead of at least 5, would lock Desert for everyone and no test would notice.

I want one more fact. It saves a player with every stat at exactly 5, opens the room and selects region 1. Using exactly 5 matters because it is the boundary the info text names. I could change the shared constructor to save zoom 5, but LockedAndComingSoonRegionsHideTheMissions relies on Desert being locked, so that would undo the locked-region case. Instead the new test calls Save again before Open. The constructor's player is written first and the test's player overwrites it before the room is built. The room probably reads the saved stats in its Start, which Open runs through Engine.Run(0.1f), so the second save should be the one that counts.

The new assertions mirror the first test's checks for City. The region label reads "Desert". The region's container, first icon and missionObj are active. The locke is inactive, and City's container is hidden once another region is selected. Today, with zoom 4, SelectRegion(1) leaves locke active and missionObj hidden. With zoom 5 the new test expects locke inactive and missionObj active.

The header comment describes the saved player for the whole class. With one test now saving different stats, I extend that sentence to say so, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests MissionRoom for a saved player whose stats are all 5 except zoom at 4, which leaves City
- * open and Desert locked. Open lets the ad object run for a chosen time, so the banner timeout has
+ * open and Desert locked; one test saves zoom at 5 as well to check that Desert then opens.
+ * Open lets the ad object run for a chosen time, so the banner timeout has
  * or has not passed. It then builds the room and runs a tenth of a second so that the room's Start
  * has run. Mission joins the objective, type and reward labels into one string for comparison.
  */
@@ -59,6 +60,18 @@
 		room.RegionRight();
 		room.RegionRight();
 		Assert.Equal("Arctic", room.ui.regionLabel.text);
+	}
+
+	[Fact]
+	public void AllStatsAtFiveOpenTheSecondRegion(){
+		// Every stat at exactly 5 meets the level requirement, so Desert shows its missions.
+		Save(new PlayerInfo{ clip = 5, damage = 5, range = 5, stability = 5, zoom = 5 });
+		Open(0.3f);
+		room.SelectRegion(1);
+		MissionRoom.Region desert = room.regions[1];
+		Assert.Equal("Desert", room.ui.regionLabel.text);
+		Assert.True(desert.container.activeSelf && desert.icons[0].activeSelf && room.ui.missionObj.activeSelf);
+		Assert.False(desert.locke.activeSelf || room.regions[0].container.activeSelf);
 	}
 
 	[Fact]
